The W64 encoder wrapper can only report how many encode modes there are and describe one mode at a time. A caller filling a list of modes must repeat the count-then-loop pattern and the error checks. It should be possible to get every mode description in one call.

Today a caller gets the W64 modes in two steps. `GetEncodeModesCount` returns a positive count, or stores the non-positive result in `m_editor.m_errorLast` and returns it. `GetEncodeModeDesc` then fills a 1024-char buffer for one index, trims it and returns it, or returns "" after storing the error code. Anyone building a mode list, such as a combo box, has to write the loop, treat anything below 1 as failure, and check `m_errorLast` after every description. Each caller probably reaches this class through the `W64` field of the formats manager, so that logic would be copied at every call site.

I want one public method that returns all descriptions as a string array. It should be built only from the two existing queries, so the call into `m_editor.DJ` and the error bookkeeping stay in one place. I considered a method that describes the currently chosen `m_nEncodeMode`. It would have to assume the enum value equals the mode index, and nothing here guarantees that, so I avoid it. Indexes run from 0 to count-1, which is probably how the underlying call numbers the modes.

Edge cases. When the count is below 1, the method returns an empty array, and `m_errorLast` keeps whatever the count query stored. When any single description fails, it also returns an empty array and leaves that description's error in `m_errorLast`. That way a half-filled list with blank entries never reaches the caller. On success the last query has set `m_errorLast` to `ERR_NOERROR`. The file header says the class reports the count and the text for one mode, and that "both queries" need `Init`. It must now mention the new query and speak of all queries. Nothing else in the class changes.

Example: if the count query returns 3 and every description succeeds, the new call returns a three-element array built from indexes 0, 1 and 2. If the count query returns -5, the array is empty and `m_errorLast` holds -5 cast to `enumErrorCodes`, exactly what `GetEncodeModesCount` alone reports today. A test should pin down both of those cases, plus the case where a middle index fails.

@@ -1,6 +1,7 @@
 /*
- * Wraps the W64 encoder queries of the owning editor. It reports how many encode modes exist and
- * the text for one mode, and it keeps the chosen mode. Init must run first, because both queries
+ * Wraps the W64 encoder queries of the owning editor. It reports how many encode modes exist, the
+ * text for one mode or for all of them at once, and it keeps the chosen mode. Init must run first,
+ * because all queries
  * go through the editor stored there and would otherwise hit a null reference. Each query writes
  * its outcome into the editor's shared m_errorLast.
  */
@@ -80,6 +81,28 @@
             return "";
         }
 
+        public string[] GetEncodeModesDescs()
+        {
+            short nCount = GetEncodeModesCount();
+            // On failure the count query has already stored its error code in m_errorLast;
+            // an empty array tells the caller there is nothing to list.
+            if (nCount < 1)
+            {
+                return new string[0];
+            }
+            string[] descs = new string[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                descs[nIndex] = GetEncodeModeDesc(nIndex);
+                if (m_editor.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                {
+                    // Error: m_errorLast keeps the code of the failing description
+                    return new string[0];
+                }
+            }
+            return descs;
+        }
+
         #endregion // Public methods
     }
 }
